The ajax test parses and checks the same failure answer twice, each time with plain casts, so a missing flag or resultCode stops it with a conversion exception. Both answers should be checked in one readable way, with a missing field showing as a failed assertion.

LoginFilterLetsAnonymousPassAndAnswersAjaxAndBusinessErrors reads two JSON failure answers. For each it parses the body into json, asserts that flag is false and compares resultCode, first with 2 and then with 5. The second time the request, the body read and the parse are nested in one long expression, and the json variable is reused for a different answer. The casts are the weaker part: json["flag"] is null when the field is absent, and a plain cast to bool then throws ArgumentNullException before Assert.False gets to judge anything.

I want one private helper that takes the response and the expected resultCode, does the parse and the two shared checks, and returns the parsed object. Returning it matters because the business error also has a msg to compare. Passing the response rather than a path lets the status check on the anonymous request stay where it is, and I do not have to assert a status for /Home/Fail that the test does not pin down now. Reading fields through Value<bool>("flag") would be shorter, but it gives false for a missing field, so the check would pass when it should not. Nullable casts keep absence distinct from false.

Take a body with flag false and resultCode 2: both forms pass. Take one holding only resultCode 2: today the cast of flag throws ArgumentNullException, whereas with the nullable cast Assert.False receives null and fails as an assertion. Likewise, a body with flag false but no resultCode ends in a comparison of 2 with null, which reports the mismatch directly. A field present as JSON null behaves the same way under the nullable casts.

No check is dropped: flag, both result codes and the "Something is wrong" text are still asserted, in the same order. The comment explaining why an ajax client gets a 200 with resultCode 2 still belongs beside the first call. Blocking on Result also stays, since Login works that way and the tests are synchronous by design.

@@ -21,6 +21,15 @@
         {
             // Posts the two form fields and blocks on Result, so the tests stay synchronous.
             return c.PostAsync("/Login", new FormUrlEncodedContent(new Dictionary<string, string> { { "userName", user }, { "password", "x" } })).Result;
+        }
+
+        private static JObject AssertFailure(HttpResponseMessage r, int resultCode)
+        {
+            // The nullable casts make a missing field fail the assertion; a plain cast would throw.
+            var json = JObject.Parse(r.Content.ReadAsStringAsync().Result);
+            Assert.False((bool?)json["flag"]);
+            Assert.Equal(resultCode, (int?)json["resultCode"]);
+            return json;
         }
 
         [Fact]
@@ -59,16 +68,12 @@
             var ajax = ExampleHost.Client(ajax: true);
             var r = ajax.GetAsync("/Home/Index").Result;
             Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-            var json = JObject.Parse(r.Content.ReadAsStringAsync().Result);
             // Without a login, the ajax client gets a 200 with resultCode 2 instead of the 302
             // that a plain client gets.
-            Assert.False((bool)json["flag"]);
-            Assert.Equal(2, (int)json["resultCode"]);
+            AssertFailure(r, 2);
 
             Login(ajax, "bob");
-            json = JObject.Parse(ajax.GetAsync("/Home/Fail").Result.Content.ReadAsStringAsync().Result);
-            Assert.False((bool)json["flag"]);
-            Assert.Equal(5, (int)json["resultCode"]);
+            var json = AssertFailure(ajax.GetAsync("/Home/Fail").Result, 5);
             Assert.Equal("Something is wrong", (string)json["msg"]);
         }
     }
